The password prompt masks what is typed, and nothing in the popup lets the user look at it. On a phone keyboard a typo stays invisible until OK is pressed. Let a page that opens this popup offer a button beside the entry that shows the password in plain text and masks it again.

The opener supplies the two captions through ShowPasswordText and HidePasswordText on the page. The button appears only when both hold text, so popups that set neither look and behave as they do today. The prompt always starts masked, including when the same page is shown again.

The entry in this popup is created with IsPassword set to true and held in a local variable of the constructor. Once the constructor returns, the page has no reference of its own to that entry, so nothing here can change the masking later. The text flows to Password on the binding context, but the user only ever sees the masked form.

That is awkward for a prompt whose whole purpose is getting one string typed correctly. On a small touch keyboard a wrong character is easy to enter and impossible to spot, and the only remedy is to clear the field and start over. A button that temporarily unmasks the field is the usual answer, and this page owns the entry, so this is where it belongs.

The first question is where the captions come from. The label above the entry takes its text from the context through the name PasswordLabelText, so binding two further names would match the house style. But a context that lacks those names would leave a blank button in the layout, because a missing binding path does not hide a view. I would then need every existing context to grow new members, or a converter to turn a string into visibility.

Page properties avoid that. The page already carries string properties of its own, such as Passport, so an opener setting strings on the page is not a new idea here. I add ShowPasswordText and HidePasswordText in the same shape: compare ordinally, store, notify. Each setter then also refreshes the button. Since both are null until someone sets them, the feature is off by default, and the page contains no hard-coded words that would need translating.

I want both captions to be required. If only ShowPasswordText were enough, the button would have nothing honest to say once the password is showing. Reusing the same caption for both states would mislead, and inventing a fallback word would put one language into the page. So a single caption, or one made only of blanks, keeps the button hidden.

The state itself is one private boolean that is false while the entry is masked. I keep the entry and the button as fields and have one method derive everything from that boolean and the two captions: the entry's IsPassword, the button's text and the button's visibility. The alternative is to bind each of those to page properties with the page as source, but that needs an inverted boolean and a computed caption, each with its own notification. A single method is easier to read and cannot leave the three out of step.

Turning the local into a field of the same name, plateLoginEntry, means the SetBinding and Focus calls that follow keep working unchanged. The two-way flow into Password is also untouched, because IsPassword only affects how the text is drawn, not its value.

For placement I considered a separate row under the entry. A hidden view still leaves its row in the grid, though, and row spacing could then add a sliver of height to popups that never asked for the button. Inside the bordered grid I can use a Star column for the entry and an Auto column for the button. With column spacing fixed at zero, a hidden button takes no width and the entry fills the border as it does now. The button gets a white background and square corners so the divider colour behind it does not show through at its edges.

As an example, take an opener that sets neither caption. Today the entry has IsPassword true and sits alone in the border. Afterwards IsPassword is still true, the button has IsVisible false, and the Auto column measures zero, so the user sees the same thing.

Now take an opener that sets ShowPasswordText to "Show" and HidePasswordText to "Hide". After the first assignment the button is still hidden, because the second caption is null. After the second it becomes visible and reads "Show". Typing "abc" gives a masked field. One tap makes IsPassword false, so "abc" is readable and the button reads "Hide". Another tap restores the mask and "Show". Under the present code the same three characters simply stay masked throughout. The order of the two assignments does not matter, since either setter recomputes the whole state.

Two edge cases need care. If a caption is cleared while the password is showing, the button vanishes and the user would have no way back to the mask, so the refresh method resets the boolean whenever the button is not available. The other is a page instance that is kept and shown a second time: without a reset it would open already unmasked. I override OnDisappearing, call the base first, and then return to the masked state. A newly built page starts masked anyway through the initial IsPassword value.

I leave focus alone when the button is tapped. Calling Focus there would raise the keyboard for someone who only wants to check what they typed. How each platform treats the caret and the next keystroke after the mask changes still has to be checked on a device, as does whether LoginEntry has any platform handling that interferes with changing IsPassword at run time. It probably behaves like a plain Entry in this respect, since the page treats it as one. A very long caption also eats into the entry's width, which is a matter for whoever chooses the text.

Some comments need to follow. The header says all views bind to the binding context and that the page only lays out views. Neither is quite true once the page drives a button itself, so it should describe the exception and the condition for it. The remark about the one-unit divider band should say that it now surrounds the button as well. The back-button override is unaffected: the new button is no way out of the popup, and returning true still means the same.

A test should pin down the default first: with no captions the button is not visible and the entry is masked. Then come one caption alone, both captions in either order, a tap and a second tap with the matching caption and IsPassword value, clearing a caption while revealed, and disappearing while revealed. It is also worth asserting that Password on the context is the same string before and after a tap, since that is what the OK command ultimately relies on.

@@ -1,10 +1,12 @@
 /*
- * Builds, entirely in code, a modal password prompt whose views all bind by name to the binding
+ * Builds, entirely in code, a modal password prompt whose views bind by name to the binding
  * context. It has a header with the Title text and a close button, a masked entry bound to
- * Password, and Close and OK buttons bound to CloseCommand and OkCommand. The page only lays out
- * views, so acting on the entered password is left to whatever object supplies those commands. The
- * four document-string properties on the page raise change notification, but the layout built here
- * binds none of them.
+ * Password, and Close and OK buttons bound to CloseCommand and OkCommand. Acting on the entered
+ * password is left to whatever object supplies those commands. The one view that does not bind to
+ * the context is an optional button that shows the typed password in plain text and masks it
+ * again. The page drives that button itself, and it appears only when ShowPasswordText and
+ * HidePasswordText are both set on the page. The four document-string properties on the page raise
+ * change notification, but the layout built here binds none of them.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Views.CustomViews;
@@ -14,6 +16,13 @@
 
 public class GpmCheckPasswordPopUpPage : TemplatedPopupBasePage
 {
+    // Kept as fields because the masking and the button's caption change after the constructor has
+    // finished.
+    readonly LoginEntry plateLoginEntry;
+    readonly Button revealButton;
+    // False while the entry is masked, which is how every prompt starts out.
+    bool isPasswordRevealed;
+
     string passport;
     public string Passport
     {
@@ -66,6 +75,41 @@
                 return;
             samsungDidKarte = value;
             OnPropertyChanged();
+        }
+    }
+
+    string showPasswordText;
+    /// <summary>
+    /// Caption of the reveal button while the password is masked. The button is offered only when
+    /// this and <see cref="HidePasswordText"/> both contain text.
+    /// </summary>
+    public string ShowPasswordText
+    {
+        get { return showPasswordText;}
+        set
+        {
+            if (string.Equals(showPasswordText, value, StringComparison.Ordinal))
+                return;
+            showPasswordText = value;
+            OnPropertyChanged();
+            UpdateRevealButton();
+        }
+    }
+    string hidePasswordText;
+    /// <summary>
+    /// Caption of the reveal button while the password is shown in plain text. The button is
+    /// offered only when this and <see cref="ShowPasswordText"/> both contain text.
+    /// </summary>
+    public string HidePasswordText
+    {
+        get { return hidePasswordText;}
+        set
+        {
+            if (string.Equals(hidePasswordText, value, StringComparison.Ordinal))
+                return;
+            hidePasswordText = value;
+            OnPropertyChanged();
+            UpdateRevealButton();
         }
     }
 
@@ -119,7 +163,7 @@
             FontAttributes = FontAttributes.Bold
         };
         label.SetBinding(Label.TextProperty, "PasswordLabelText");
-        var plateLoginEntry = new LoginEntry
+        plateLoginEntry = new LoginEntry
         {
             IsPassword = true
         };
@@ -128,14 +172,34 @@
         plateLoginEntry.SetBinding(Entry.TextProperty, "Password");
         plateLoginEntry.Focus();
         
+        // Stays hidden until both captions are set. The square corners and white background keep
+        // the divider colour behind the button from showing through.
+        revealButton = new Button
+        {
+            IsVisible = false,
+            Padding = new Thickness(10, 0),
+            CornerRadius = 0,
+            TextColor = Colors.Primary,
+            BackgroundColor = Colors.White
+        };
+        revealButton.Clicked += OnRevealButtonClicked;
+
         // The Divider-coloured grid with padding 1 leaves a one-unit band of that colour around
-        // the entry, which draws a thin border.
+        // the entry and the reveal button, which draws a thin border. With no column spacing, the
+        // Auto column takes no width while the button is hidden, so the entry fills the border.
         var bottomEntryBorder = new Grid
         {
             BackgroundColor = Colors.Divider,
-            Padding = 1
+            Padding = 1,
+            ColumnSpacing = 0,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
         };
         bottomEntryBorder.Add(plateLoginEntry, 0, 0);
+        bottomEntryBorder.Add(revealButton, 1, 0);
         
         var entryStackView = new Grid
         {
@@ -200,6 +264,29 @@
         Content = contentGrid;
     }
 
+    void OnRevealButtonClicked(object sender, EventArgs e)
+    {
+        isPasswordRevealed = !isPasswordRevealed;
+        UpdateRevealButton();
+    }
+
+    /// <summary>
+    /// Brings the entry's masking and the button's caption and visibility in line with the current
+    /// state and captions.
+    /// </summary>
+    void UpdateRevealButton()
+    {
+        var canReveal = !string.IsNullOrWhiteSpace(showPasswordText)
+            && !string.IsNullOrWhiteSpace(hidePasswordText);
+        // Without the button the user has no way back to the mask, so losing it masks the entry.
+        if (!canReveal)
+            isPasswordRevealed = false;
+
+        plateLoginEntry.IsPassword = !isPasswordRevealed;
+        revealButton.Text = isPasswordRevealed ? hidePasswordText : showPasswordText;
+        revealButton.IsVisible = canReveal;
+    }
+
     /// <summary>
     /// Returning true marks the back press as handled, so the hardware back button does not close
     /// the popup. The bound buttons are left as the way out.
@@ -208,4 +295,15 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Masks the entry again when the popup goes away, so a page that is shown a second time
+    /// starts out masked like a new one.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        isPasswordRevealed = false;
+        UpdateRevealButton();
+    }
 }
